When a library file is imported, the data type branch appears for any product name that happens to have the letters "AS" somewhere in it. A name such as "BASIC-200" therefore gets the branch even though it has nothing to do with the AS series, and the user is offered data types for a device that should not have them.

The branch should appear only when the name really refers to an AS model, or when the device suffix lookup says AS. Genuine AS names, and files with no product name, must keep the branch. Matching stays case-sensitive.

The decision about the data type branch rests on one condition: `productName.Contains("AS")`, or a suffix of "AS" from `DeviceOption.GetProductSuffix`. The first half is a plain substring test, and the comment above it admits that it matches anywhere in the name. Two letters are a very weak signal. Any longer word that holds them in that order passes, and because the two halves are joined with an or, the suffix lookup never gets a chance to disagree.

Take "BASIC-200". Today `Contains` finds the letters at index 1 and returns true, so the `dut` node is built whatever the lookup would say. What I want is for that occurrence to be recognised as the middle of a word and ignored, leaving the answer to the suffix lookup. For "AS100-X" the letters stand at index 0 and are followed by a digit, so the name passes today and has to pass afterwards as well.

The simplest repair would be to drop the substring test and trust the lookup alone. I don't want that, because the existing comment presents the lookup as covering further names, which suggests the two halves are there to complement each other. How the lookup treats every AS model name is something I would have to check before relying on it alone. Swapping `Contains` for `StartsWith` is also tempting, but it is wrong in both directions: it still accepts a word like "ASTRA", and it loses a name where the series follows a separator, such as "X-AS100", which gets the branch now.

So I look at the neighbours of each occurrence. The letters count as the series name when nothing alphanumeric stands directly before them and no letter stands directly after them. A digit after them is fine, since that is how a model number follows the series. A separator or the end of the name is fine too, so a bare "AS" still passes. I reject a digit in front as well as a letter, because "AS" after a digit reads as the tail of another model code. If such a code does belong to the series, the suffix lookup can still accept it, though that is probably worth checking against the device list.

One occurrence is not enough to decide. In "CLASSIC-AS100" the first hit is at index 2, behind an "L", and must be skipped; the second is at index 8, behind a hyphen and before a digit, and should be accepted. The helper therefore keeps searching from just past each rejected hit until it finds a good one or runs out. When a hit is at the very end, the next search starts at the length of the string, which `IndexOf` allows and answers with -1. I pass `StringComparison.Ordinal`, since `IndexOf` with a string is otherwise culture-sensitive while `Contains` is ordinal; that keeps the case-sensitive behaviour and needs the `System` namespace.

The fallback for a missing product name depends on this check too. Its fixed name begins with "AS" followed by a digit, so it satisfies the stricter rule and those files keep their data type branch. The comment there explains the fallback by saying the name contains "AS", which would no longer be the real reason, so it should speak of an AS model name instead. The fallback value itself does not need to move, and the suffix comparison stays as it is. The only difference a user notices is that the branch disappears for names that matched by accident and whose suffix is not AS.

A test should pin down the tree built from small documents with different header names. "AS100-X", "X-AS100", "CLASSIC-AS100" and a header without a name should all produce the data type branch. "BASIC-200" and "ASTRA-1" should not, provided the lookup does not return "AS" for them. A lower-case "as100" should still depend on the lookup alone, as it does now. The global variable and function block branches should be there in every case.

@@ -11,6 +11,7 @@
 using PelreLin.DranoVel.Programming.Utility.Xml;
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Mvvm;
+using System;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.Programming.Modules.General
@@ -29,8 +30,8 @@
         protected override void AddChildren(Node motherNode, XDocument doc)
         {
             string productName = doc.Root.Element(PLCopenXMLTag.FileHeader)?.Attribute(PLCopenXMLTag.ProductName)?.Value;
-            // A document without a product name in its header falls back to a fixed name that
-            // contains "AS", so such files still get the data type branch.
+            // A document without a product name in its header falls back to a fixed AS model
+            // name, so such files still get the data type branch.
             if (string.IsNullOrEmpty(productName))
             {
                 productName = "AS332T-A";
@@ -40,9 +41,9 @@
             motherNode.AddChildren(varGlobal);
             base.ReadVarFile(varGlobal, doc);
 
-            // Contains matches "AS" anywhere in the name, case-sensitively; the suffix lookup
-            // covers names whose DeviceOption suffix is AS.
-            if (productName.Contains("AS") || DeviceOption.GetProductSuffix(productName) == "AS")
+            // The name itself must refer to the AS series, not just hold the letters inside a
+            // longer word; the suffix lookup covers names whose DeviceOption suffix is AS.
+            if (HasAsSeriesName(productName) || DeviceOption.GetProductSuffix(productName) == "AS")
             {
                 Node dut = new Node() { DisplayName = UIFrameworkManager.LanguageManager.GetString("PRG_DUT_DATA_TYPE"), NodeIsChecked = false, NodeIsEnabled = true };
                 dut.PropertyChanged += MotherNode_PropertyChanged;
@@ -55,6 +56,30 @@
             motherNode.AddChildren(fb);
             ReadFbFile(fb, doc);
         }
+
+        /// <summary>
+        /// Checks whether the product name refers to the AS series. "AS" counts only at the start
+        /// of a word and when no further letter follows it; the match is case-sensitive.
+        /// </summary>
+        private static bool HasAsSeriesName(string productName)
+        {
+            const string series = "AS";
+            int index = productName.IndexOf(series, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int next = index + series.Length;
+                bool startsWord = index == 0 || !char.IsLetterOrDigit(productName[index - 1]);
+                bool endsSeries = next == productName.Length || !char.IsLetter(productName[next]);
+                if (startsWord && endsSeries)
+                {
+                    return true;
+                }
+                // This one is part of a longer word, a later one may still be the series name.
+                index = productName.IndexOf(series, next, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 
 
